Pressing 查询 in a bill's pick-rows dialog runs the server query on the dialog's own thread. While the server is busy the whole dialog freezes: it does not repaint, and even 取消 cannot be pressed. Presses queued during the wait may run the query again. A failed query is not reported in the dialog itself; the error escapes from the click. The query should run without freezing the dialog. While it runs, the grid buttons and 确定 should be unavailable, a wait cursor should show and 取消 should still work. A failure should be reported to the user.

Today QueryButton_Click does everything in one statement. It builds the condition from the inputs with InputControls.Condition, calls AppServer.Query with ServerQueryOperationObjectCode, takes the QueryReturnTableName table from the answer and assigns it to the grid's DataSource. All of this runs inside the Click event, on the thread that pumps the dialog's messages. A round trip to the server is the slowest step the dialog has, and nothing else can happen until it returns.

Three things follow from that. First, the dialog cannot repaint or react during the call, so 取消, which only calls Close, cannot be used to give up on a slow query. Second, clicks made while the thread is blocked sit in the message queue and are handled afterwards, so an impatient second press of 查询 probably sends the same query again. Third, if AppServer.Query throws, the exception leaves the Click handler and ends up wherever the application sends unhandled UI exceptions. The dialog does nothing to tell the user that the query failed.

The wanted behaviour is a query that runs in the background, a dialog that shows it is busy, and a failure shown as a message in front of the dialog. I use a BackgroundWorker for this. It is the standard Windows Forms way to move one call off the UI thread. Its RunWorkerCompleted event comes back on the thread that started it, so the grid can be filled there without any explicit Invoke. That needs a using for System.ComponentModel. The import fits alphabetically between System.Collections.Generic and System.Data.

The split of work between the two threads matters. InputControls.Condition reads TextBox contents, and touching controls from a worker thread is not allowed. So the condition is built in the click handler on the UI thread, together with copies of the two code properties. Only the server call and the Tables lookup happen in DoWork. Copying the codes into locals also means that a subclass which changes them while a query runs does not affect the query already in flight.

I do not know the exact type InputControls.Condition returns; AppServer.Query accepts it today. So I keep it in a local declared with var and let the anonymous DoWork delegate capture it. The call then compiles against exactly the same overload as today. Anonymous delegates are already used in the constructor for the other buttons, so the capture fits the file. I create one worker per query rather than one for the dialog's lifetime. The field queryWorker is non-null exactly while a query is running, so it doubles as the busy flag, and the finished worker is disposed in its own completion handler.

While a query runs, 查询, 全选, 全清 and 确定 are disabled. 全选 and 全清 would act on rows that are about to be replaced. 确定 would let the subclass take rows from a grid that is about to change. 查询 is disabled so it cannot start a second query, and the handler also returns early when queryWorker is set, in case something re-enables it or clicks it some other way. 取消 is left alone on purpose, because giving up is the main thing a frozen dialog cannot do today. The form's UseWaitCursor shows that work is going on.

One point needs care. A subclass may have disabled 确定 itself, perhaps until something is selected. If the busy state simply set all four buttons to enabled afterwards, it would undo that. So SetQuerying disables only buttons that are enabled at the start and records them in lockedButtons. At the end it re-enables only those and clears the list. A button that was off before the query stays off. I leave the inputs editable. Their values are already captured, so editing them during the query cannot change it. Forcing ReadOnly would risk overriding a style that makes some input read-only.

In the completion handler I clear queryWorker first and dispose the worker. Then I check IsDisposed: a dialog closed without being shown modally, or disposed by its caller after 取消, must not have its grid touched. A dialog that was only hidden is still intact, and filling its grid is harmless. Next comes the busy state. If e.Error is set, a MessageBox owned by the dialog shows the exception's message with the dialog's Text as caption, and the grid keeps its previous rows. Otherwise the result is cast back to DataTable, which is what Tables[...] produced, and assigned to DataSource as before.

As an example, take a dialog whose codes point at a quote query, with the server slow to answer. Today, after a click on 查询, the window stops repainting and the cursor stays an arrow. A second click made meanwhile runs the query once more when the first returns. 取消 only closes the dialog after both queries have finished. With the new lines, the first click greys out 查询, 全选, 全清 and 确定 and shows the wait cursor. A second click is ignored because the button is disabled. 取消 closes the dialog at once. When the answer comes, the buttons that were enabled before are enabled again and the grid shows the table.

As a second example, suppose QueryReturnTableName names a table that the answer does not contain. The string indexer of DataTableCollection returns null for an unknown name, so today the grid is bound to null and appears empty. The new lines do the same lookup and bind the same null, so that case is unchanged. If the server call itself throws, today the exception leaves the click. Now the user sees its message in a box titled with the dialog's caption, probably 参考查询 unless a subclass sets another, and the grid keeps what it showed. A missing operation code probably fails inside AppServer.Query, and a null table name probably throws from the indexer. Either case now arrives as that message instead of an unhandled exception, which matters because the header comment already warns that both codes must be set first.

Subclasses implement 确定 and may have keyboard paths or their own controls that take rows. For them I expose a protected read-only Querying property that is true from the start of a query until its completion handler begins, just before its result or failure is handled. A handler can then refuse to act on a grid that is about to change. Grid lookups by name are untouched: GridName still returns the grid's Name, and the grid is still found under that name.

I still have to check that AppServer.Query does not itself touch UI objects or rely on thread-local state. The call now runs on a pool thread, and the rest of the client probably calls it only from the UI thread. If it turns out not to be safe there, the worker approach would need to hand it a context. The comments change with the behaviour: the file header, the class summary and the comment on QueryButton_Click describe the background run, the busy state and the failure message. The note that a selection is lost on each query stays true.

A test should click 查询 twice in a row against a slow server stub and assert that there is exactly one server call. It should also check that 确定 is disabled while the query runs and enabled afterwards, and that 取消 stays enabled throughout. A button disabled by the subclass before the query must still be disabled after it. A throwing stub should leave the grid's earlier rows in place. Finally, disposing the dialog before the answer arrives must not raise anything.

@@ -1,12 +1,15 @@
 /*
  * Builds a pick-rows dialog with a top bar for text inputs and five buttons, and a grid filling
  * the rest. 查询 sends the non-blank inputs as Name/Value rows under ServerQueryOperationObjectCode
- * and shows the answer's QueryReturnTableName table. 全选 and 全清 select or clear every grid row, and
+ * and shows the answer's QueryReturnTableName table. The server call runs in the background: 查询,
+ * 全选, 全清 and 确定 are disabled and the wait cursor shows until the answer arrives, 取消 stays
+ * usable, and a failed query is reported in a message box. 全选 and 全清 select or clear every grid row, and
  * 取消 closes the dialog without setting SelectData. 确定 has no handler here. Both codes must be set
  * before 查询 is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The base of the pop-up dialogs a bill takes rows from: text inputs, 查询 into a grid, 全选,
-    /// 全清 and 取消. The subclass handles 确定 and fills SelectData.
+    /// 全清 and 取消. The subclass handles 确定 and fills SelectData. 查询 runs without freezing the
+    /// dialog; the subclass can check Querying before acting on the grid.
     /// </summary>
     public class FrmBillDataSourceConsult : Form
     {
@@ -30,6 +34,8 @@
         private Panel InputBar;
         private GridInput gridInput1;
         private List<TextBox> inputs = new List<TextBox>();
+        private BackgroundWorker queryWorker;
+        private List<Button> lockedButtons = new List<Button>();
 
         private string sInputTextStylesCode;
         /// <summary>
@@ -73,6 +79,13 @@
         {
             get { return this.dsSelectData; }
             set { this.dsSelectData = value; }
+        }
+        /// <summary>
+        /// True from the moment 查询 starts until its answer is shown or its failure reported.
+        /// </summary>
+        protected bool Querying
+        {
+            get { return this.queryWorker != null; }
         }
 
         /// <summary>
@@ -126,11 +139,78 @@
         }
 
         /// <summary>
-        /// Each query replaces the grid's rows, so a selection made before it is lost.
+        /// Each query replaces the grid's rows, so a selection made before it is lost. The inputs
+        /// and codes are read here, on the dialog's thread; only the server call and the table
+        /// lookup run in the background. A press while a query is running is ignored.
         /// </summary>
         private void QueryButton_Click(object sender, EventArgs e)
         {
-            this.gridInput1.DataSource = AppServer.Query(this.ServerQueryOperationObjectCode, InputControls.Condition(this.inputs)).Tables[this.QueryReturnTableName];
+            if (this.queryWorker != null)
+            {
+                return;
+            }
+            string operationObjectCode = this.ServerQueryOperationObjectCode;
+            string returnTableName = this.QueryReturnTableName;
+            var condition = InputControls.Condition(this.inputs);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object workSender, DoWorkEventArgs workArgs)
+            {
+                workArgs.Result = AppServer.Query(operationObjectCode, condition).Tables[returnTableName];
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.QueryWorker_RunWorkerCompleted);
+            this.queryWorker = worker;
+            this.SetQuerying(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread. A dialog disposed while the query ran is left alone; on a
+        /// failure the grid keeps its rows and the message is shown.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.queryWorker = null;
+            ((BackgroundWorker)sender).Dispose();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SetQuerying(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.gridInput1.DataSource = (DataTable)e.Result;
+        }
+
+        /// <summary>
+        /// Disables 查询, 全选, 全清 and 确定 while a query runs and shows the wait cursor. Only the
+        /// buttons that were enabled are disabled, and only those are enabled again, so a button
+        /// a subclass has turned off stays off. 取消 is never touched.
+        /// </summary>
+        private void SetQuerying(bool querying)
+        {
+            if (querying)
+            {
+                foreach (Button button in new Button[] { this.QueryButton, this.AllSelectButton, this.AllClearButton, this.OkButton })
+                {
+                    if (button.Enabled)
+                    {
+                        button.Enabled = false;
+                        this.lockedButtons.Add(button);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Button button in this.lockedButtons)
+                {
+                    button.Enabled = true;
+                }
+                this.lockedButtons.Clear();
+            }
+            this.UseWaitCursor = querying;
         }
     }
 }
